Copying custom scheme origins across the native boundary leaks memory when copying fails partway. If a string allocation or copy throws while reading a native registration, the origin strings not yet reached and the array itself are never freed. When handing origins to native code, the strings already allocated and the array are lost. Both directions should release everything they own when they fail.

The internal constructor walks the native array, and for each entry it reads the pointer, copies the string with Marshal.PtrToStringUni, and frees that entry. It frees the array only after the loop ends. Once the array is received, every string and the array belong to this side. If PtrToStringUni throws partway through, for example an OutOfMemoryException while building the managed string, control leaves the loop. The entries not yet reached are never freed, and neither is the array. The explicit GetAllowedOrigins has the same weakness in the other direction. It allocates the array with AllocCoTaskMem, then fills it with fresh StringToCoTaskMemUni copies. If one of those allocations throws, the exception crosses the COM boundary as a failure HRESULT. The native caller will not treat the out values as something to free, so the array and every string written so far are lost.

For the constructor, I split copying from freeing. The copy loop runs inside a try. A finally then walks the array a second time, frees every entry, and after that frees the array. The frees no longer depend on how far the copy got, and the existing rule that the array goes last still holds. Wrapping each iteration in its own try would still leave the later entries unfreed. FreeCoTaskMem on a null entry is harmless, so a native array with null slots frees cleanly. The early return for a null array stays, so nothing is freed in that case. For GetAllowedOrigins, a finally would be wrong, because on success the native caller owns the memory. A catch that releases what was built and then rethrows fits better. I track how many strings were actually written. Each string goes into a local before it is stored, so a failed allocation leaves nothing half-recorded. On failure the out parameters are reset to zero and null before rethrowing, so nothing points at freed memory. I also read AllowedOrigins.Count once into a local, so the allocation size, the reported count and the loop bound all agree.

On the success path, the observable behaviour in both directions stays the same. The constructor yields the same AllowedOrigins in the same order and frees the same blocks, only later. GetAllowedOrigins still returns count 0 with a null array for an empty list, and a fresh array of fresh strings otherwise. If AllocCoTaskMem itself throws, nothing has been allocated, and the exception propagates as it does today.

Take a list of three origins, where the second StringToCoTaskMemUni throws OutOfMemoryException. Today the 24-byte array (on 64-bit) and the first string leak. With the new lines, the first string and then the array are freed, and the same exception propagates. When reading a native registration with count 3, suppose the copy of the second string throws. Today the second and third strings and the array leak. With the new lines, all three strings are freed and then the array, and the exception still escapes the constructor.

A test should check two things. A registration with several origins still round-trips unchanged through GetNative and back through the internal constructor. An empty list still crosses as a null array. Forcing allocation failure is awkward from managed code, so the failure path probably has to be checked by reading the code rather than by a test.

@@ -43,17 +43,26 @@
             {
                 return;
             }
-            for (int i = 0; i < count; i++)
+            try
             {
-                // Entry i sits at byte offset i * IntPtr.Size; on 64-bit, the third origin is at
-                // offset 16.
-                IntPtr origin = Marshal.ReadIntPtr(origins, i * IntPtr.Size);
-                AllowedOrigins.Add(Marshal.PtrToStringUni(origin));
-                // Each string is freed once it has been copied, because the receiver owns it.
-                Marshal.FreeCoTaskMem(origin);
+                for (int i = 0; i < count; i++)
+                {
+                    // Entry i sits at byte offset i * IntPtr.Size; on 64-bit, the third origin is at
+                    // offset 16.
+                    IntPtr origin = Marshal.ReadIntPtr(origins, i * IntPtr.Size);
+                    AllowedOrigins.Add(Marshal.PtrToStringUni(origin));
+                }
             }
-            // The array is freed only after every string it points to has been read and freed.
-            Marshal.FreeCoTaskMem(origins);
+            finally
+            {
+                // The receiver owns every string and the array, so all of them are freed even if
+                // copying fails partway; the array is freed only after every string it points to.
+                for (int i = 0; i < count; i++)
+                {
+                    Marshal.FreeCoTaskMem(Marshal.ReadIntPtr(origins, i * IntPtr.Size));
+                }
+                Marshal.FreeCoTaskMem(origins);
+            }
         }
 
         public string SchemeName { get; }
@@ -73,14 +82,33 @@
 
         void Raw.ICoreWebView2CustomSchemeRegistration.GetAllowedOrigins(out uint allowedOriginsCount, out IntPtr allowedOrigins)
         {
-            allowedOriginsCount = (uint)AllowedOrigins.Count;
+            int count = AllowedOrigins.Count;
+            allowedOriginsCount = (uint)count;
             // An empty list gives count 0 and a null array rather than an empty allocation.
-            allowedOrigins = AllowedOrigins.Count == 0 ? IntPtr.Zero : Marshal.AllocCoTaskMem(AllowedOrigins.Count * IntPtr.Size);
-            for (int i = 0; i < AllowedOrigins.Count; i++)
+            allowedOrigins = count == 0 ? IntPtr.Zero : Marshal.AllocCoTaskMem(count * IntPtr.Size);
+            int written = 0;
+            try
             {
-                // Each origin becomes a fresh CoTaskMem copy, so every call hands the native
-                // caller new strings and a new array to free.
-                Marshal.WriteIntPtr(allowedOrigins, i * IntPtr.Size, Marshal.StringToCoTaskMemUni(AllowedOrigins[i]));
+                for (; written < count; written++)
+                {
+                    // Each origin becomes a fresh CoTaskMem copy, so every call hands the native
+                    // caller new strings and a new array to free.
+                    IntPtr origin = Marshal.StringToCoTaskMemUni(AllowedOrigins[written]);
+                    Marshal.WriteIntPtr(allowedOrigins, written * IntPtr.Size, origin);
+                }
+            }
+            catch
+            {
+                // A failed call hands nothing to the native caller, so everything built so far is
+                // released here.
+                for (int i = 0; i < written; i++)
+                {
+                    Marshal.FreeCoTaskMem(Marshal.ReadIntPtr(allowedOrigins, i * IntPtr.Size));
+                }
+                Marshal.FreeCoTaskMem(allowedOrigins);
+                allowedOrigins = IntPtr.Zero;
+                allowedOriginsCount = 0;
+                throw;
             }
         }
 
